The combined class code can only be calculated one feature at a time, when a feature is edited. Features that were loaded or imported, and features whose category fields were changed outside the editor, keep a missing or stale CLASSCODE, and today the only fix is to touch each one by hand. A layer-wide recalculation is needed that works on all features or on those matching a query filter, uses exactly the same rule as the single-feature calculation, and runs as one undoable edit operation. It must report how many features it changed and how many it could not code. Callers also need a way to ask whether the current layer supports class codes at all.

Today the class derives a combined class code in exactly one place. CalcAndSaveCombinClassCode walks m_CureLayerFieldList in index order and skips every field that is not a pick list, and also the CLASSCODE field itself. It appends each remaining value as decimal digits, parses the result with int.TryParse, and writes it inside its own StartEditOperation/StopEditOperation pair. The only way to reach that logic is through a single IFeature, and LayerFieldInfoManager calls it for the feature currently being edited. Nothing covers the features that were never edited through that path, so their CLASSCODE stays null or stale until someone opens each one.

The obvious workaround is for a caller to loop over a cursor and call CalcAndSaveCombinClassCode for every feature. That is poor in three ways. Each call that writes a code opens and closes its own edit operation, so undoing a recalculation that changes a thousand features takes a thousand undo steps. Each call returns 0 both for "no code could be built" and for "an exception was logged and the operation aborted", so the loop cannot tell skipped features from failures. And Store on a feature fetched from a search cursor inside a loop is the slow path compared with an update cursor. A proper batch operation belongs in this class, because the class already owns the field map, the CLASSCODE index and the rule.

To keep one rule, I pull the digit-concatenation part out of CalcAndSaveCombinClassCode into a protected CalcCombinClassCode(IFeature). It returns the parsed code, or 0 whenever the present code returns 0 before writing: a category field is null, DBNull or blank, no pick-list field contributes, the digits overflow int, or the result is 0. The loop body and its comments move unchanged. The guard on m_LayerHasClassCode and a null feature is repeated in the helper, so a subclass can call it safely on its own. CalcAndSaveCombinClassCode keeps its guard and calls the helper, then does the rest exactly as before. For example, fault type 1 and wall 1 still give 11, and codes 12 then 3 still give 123.

The "same code already stored" test moves into a small IsSameClassCode helper with the identical expression: not null, not DBNull, and Convert.ToInt32 equal to the new code. The SmallInteger branch moves into WriteClassCode with the identical Convert.ToInt16 call. In the single-feature path that call still runs inside the try, so a code above 32767 on a short field still throws, aborts, logs and returns 0, as it does now. I mend the comment there so it names the helper instead of describing a Convert.ToInt16 that is no longer on that line.

The new public RecalcLayerCombinClassCodes(IWorkspaceEdit, IQueryFilter, out int iSkipped) opens one edit operation and takes an update cursor from m_pCurFeatLayer.FeatureClass with the given filter. A null filter means every feature, which IFeatureClass.Update accepts. For each feature it computes the code with the shared helper. A code of 0, or a code that will not fit the field, counts as skipped and the feature is left untouched. A code that matches the stored value is neither written nor counted. Anything else is written through WriteClassCode and pushed with UpdateFeature. The return value is the number of features actually changed.

Skipping instead of clearing matters. When a feature's wall field is empty the single-feature method returns 0 and leaves CLASSCODE alone, and the batch must behave the same way. Otherwise a recalculation would wipe codes that someone typed by hand for incompletely attributed features. The skipped count gives the caller something to report, such as "35 features could not be coded", without inventing a new status code per feature.

The SmallInteger overflow needs different treatment in the batch. In the single-feature path a throw is the whole operation failing, which is the current and expected behaviour. In the batch, one feature whose codes concatenate to 40000 on a short field would throw inside the loop and abort the entire recalculation, which throws away hundreds of good updates for one bad row. So the batch checks ClassCodeFits before writing: on a SmallInteger field the code must lie between short.MinValue and short.MaxValue. It counts a misfit as skipped. I include the lower bound because Convert.ToInt32 of a negative category value can produce a string like "-12" that parses, and -40000 would also make Convert.ToInt16 throw.

On failure the batch aborts the edit operation, logs through EventLoggerFactory as the single-feature method does, and returns -1. I deliberately do not reuse 0 for failure here. For a batch, 0 is a perfectly normal answer meaning that everything was already up to date, and a caller running a command needs to tell that apart from "nothing was saved". Because the abort discards the whole operation, no feature is left half-updated. The iSkipped value is only meaningful when the result is not negative, and the summary comment says so.

The cursor is a COM object that holds a lock on the table, so it is released in a finally with Marshal.ReleaseComObject. That needs System.Runtime.InteropServices, which is part of the standard library, so I add the using beside the existing System imports. The release comes after StopEditOperation or AbortEditOperation. An update cursor does not buffer rows the way an insert cursor does, so no flush is needed before stopping. Recycling is false, so each fetched IFeature stays a distinct object while WriteClassCode sets its value.

Two properties of IsSameClassCode carry over unchanged. A stored value that Convert.ToInt32 cannot read, such as non-numeric text in a string CLASSCODE, throws. In the single-feature method that happens before the try, exactly as today. In the batch it happens inside the try, so it aborts the batch and returns -1. I accept that rather than silently overwriting garbage, because it is the same judgement the existing code makes, and changing it would alter the single-feature result too.

I also expose a read-only HasClassCodeField property that returns m_LayerHasClassCode. A command that offers "recalculate class codes" needs to grey itself out for layers without an editable CLASSCODE. Today that flag is protected, so a caller outside the hierarchy would have to repeat the name comparison and the Editable check. The batch method itself returns 0 immediately when the flag is false, before touching the workspace, so calling it on such a layer is harmless.

Two comments need updating beyond the write-path one. The header note describes the class's operations, so it gains a sentence about the batch running in a single edit operation. The comment on m_CureLayerFieldList says CalcAndSaveCombinClassCode concatenates codes in enumeration order, which becomes untrue once the loop lives in CalcCombinClassCode, so it now names the helper and both users. The Chinese summary of CalcAndSaveCombinClassCode gets one line pointing out that the calculation is shared.

Take a layer with a fault-type and a wall pick list and three features. The first has 1 and 1 with a null CLASSCODE. The second has 1 and an empty wall. The third has 2 and 1 with CLASSCODE already 21. With a null filter, the batch writes 11 to the first feature, skips the second, and leaves the third alone, so it returns 1 with iSkipped 1. A single undo restores the first feature's null. Calling CalcAndSaveCombinClassCode on each of these gives 11, 0 and 21, the same as before the refactor, and the existing test that expects 0 for an incomplete feature still gets 0.

Tests should pin down several things. The batch and the single-feature method must agree on every code. Skipped features keep their old CLASSCODE. Unchanged codes are not counted. A short field with an oversized code is skipped rather than aborting the run. A filter restricts which features are processed. A layer without CLASSCODE returns 0 and does not open an edit operation. One undo after a batch restores every changed feature.

@@ -5,9 +5,12 @@
  * exists and at which index. CalcAndSaveCombinClassCode then reads a feature's pick-list values in
  * the map's order and joins them into one integer. It writes that integer to CLASSCODE inside its
  * own edit operation, which needs an edit session already open on the workspace.
+ * RecalcLayerCombinClassCodes applies the same rule to every feature of the layer (or those
+ * matching a filter) inside a single edit operation, so one undo reverts the whole batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -37,8 +40,9 @@
         /// </summary>
         private int m_ClassCodeFieldIndex = -1;
         /// <summary>
-        /// Entries are added in increasing field index, and CalcAndSaveCombinClassCode concatenates
-        /// codes in this dictionary's enumeration order.
+        /// Entries are added in increasing field index, and CalcCombinClassCode (used by both the
+        /// single-feature and the batch calculation) concatenates codes in this dictionary's
+        /// enumeration order.
         /// </summary>
         private readonly Dictionary<int, LayerFieldInfo> m_CureLayerFieldList = new Dictionary<int, LayerFieldInfo>();
         #endregion
@@ -49,6 +53,14 @@
         public Dictionary<int, LayerFieldInfo> CureLayerFieldList
         {
             get { return m_CureLayerFieldList; }
+        }
+
+        /// <summary>
+        /// 当前图层是否有可更新的分类编码字段(无此字段时不计算分类编码)
+        /// </summary>
+        public bool HasClassCodeField
+        {
+            get { return m_LayerHasClassCode; }
         }
 
         /// <summary>
@@ -104,8 +116,48 @@
         /// 规则: 分类编码 = 图层中除分类编码字段外所有编码值域字段(按字段顺序)的编码依次拼接成的整数,
         /// 例如断层类型(正断层=1) + 盘(上盘=1) -> 11(分类编码值域中的"正断层上盘线")。
         /// 有一个分类字段为空或图层无分类编码字段时不计算,返回0;否则在一个编辑操作中写入(编码未变时不写)并返回该编码。
+        /// 编码的计算与RecalcLayerCombinClassCodes共用CalcCombinClassCode。
         /// </summary>
         public int CalcAndSaveCombinClassCode(IWorkspaceEdit pWorkspaceEdit, IFeature pFeature)
+        {
+            if (!m_LayerHasClassCode || pFeature == null)
+                return 0;
+
+            int iCode = CalcCombinClassCode(pFeature);
+            if (iCode == 0)
+                return 0;
+            //编码未变时不写入,以免留下一个什么也没改的编辑操作(撤销时无反应)
+            object pOldCode = pFeature.get_Value(m_ClassCodeFieldIndex);
+            if (IsSameClassCode(pOldCode, iCode))
+                return iCode;
+
+            try
+            {
+                pWorkspaceEdit.StartEditOperation();
+                // A short-integer CLASSCODE above 32767 makes WriteClassCode throw, which lands
+                // in the catch block and returns 0.
+                WriteClassCode(pFeature, iCode);
+                // Store runs before StopEditOperation so the change is part of this operation.
+                pFeature.Store();
+                pWorkspaceEdit.StopEditOperation();
+                return iCode;
+            }
+            catch (Exception ex)
+            {
+                // Aborting discards the unfinished operation, so a failure leaves no half-written
+                // edit behind; the error is logged and 0 is returned, the same result as when
+                // there is no code.
+                pWorkspaceEdit.AbortEditOperation();
+                EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 按当前字段顺序计算要素的组合分类编码,只计算不写入。
+        /// 有分类字段为空、没有可拼接的编码、拼接结果超出整数范围或为0时返回0。
+        /// </summary>
+        protected int CalcCombinClassCode(IFeature pFeature)
         {
             if (!m_LayerHasClassCode || pFeature == null)
                 return 0;
@@ -128,37 +180,90 @@
             }
             int iCode;
             // int.TryParse fails once the digits exceed the int range, for example ten 9s; a
-            // result of 0, as when every code is 0, also counts as no code, and neither case
-            // writes anything.
+            // result of 0, as when every code is 0, also counts as no code.
             if (sbCode.Length == 0 || !int.TryParse(sbCode.ToString(), out iCode) || iCode == 0)
                 return 0;
-            //编码未变时不写入,以免留下一个什么也没改的编辑操作(撤销时无反应)
-            object pOldCode = pFeature.get_Value(m_ClassCodeFieldIndex);
-            if (pOldCode != null && !(pOldCode is DBNull) && Convert.ToInt32(pOldCode) == iCode)
-                return iCode;
-
+            return iCode;
+        }
+
+        /// <summary>
+        /// 字段中已有的分类编码是否等于iCode(空值视为不等)
+        /// </summary>
+        private static bool IsSameClassCode(object pOldCode, int iCode)
+        {
+            return pOldCode != null && !(pOldCode is DBNull) && Convert.ToInt32(pOldCode) == iCode;
+        }
+
+        /// <summary>
+        /// 分类编码字段能否存下iCode(短整型字段只能存下Int16范围内的值)
+        /// </summary>
+        private bool ClassCodeFits(IFeature pFeature, int iCode)
+        {
+            if (pFeature.Fields.get_Field(m_ClassCodeFieldIndex).Type == esriFieldType.esriFieldTypeSmallInteger)
+                return iCode >= short.MinValue && iCode <= short.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// 写入分类编码;短整型字段按Int16写入,超出范围时Convert.ToInt16抛出异常
+        /// </summary>
+        private void WriteClassCode(IFeature pFeature, int iCode)
+        {
+            if (pFeature.Fields.get_Field(m_ClassCodeFieldIndex).Type == esriFieldType.esriFieldTypeSmallInteger)
+                pFeature.set_Value(m_ClassCodeFieldIndex, Convert.ToInt16(iCode));
+            else
+                pFeature.set_Value(m_ClassCodeFieldIndex, iCode);
+        }
+
+        /// <summary>
+        /// 按CalcAndSaveCombinClassCode的规则重新计算图层要素的组合分类编码,全部在一个编辑操作中写入,撤销一次即可全部恢复。
+        /// pFilter为null时处理全部要素。编码无法计算(有分类字段为空等)或字段存不下的要素保持原值,计入iSkipped;编码未变的要素不写。
+        /// 返回写入的要素个数;图层无分类编码字段时返回0;出错时放弃整个编辑操作并返回-1,此时iSkipped无意义。
+        /// </summary>
+        public int RecalcLayerCombinClassCodes(IWorkspaceEdit pWorkspaceEdit, IQueryFilter pFilter, out int iSkipped)
+        {
+            iSkipped = 0;
+            if (!m_LayerHasClassCode)
+                return 0;
+
+            int iChanged = 0;
+            IFeatureCursor pCursor = null;
             try
             {
                 pWorkspaceEdit.StartEditOperation();
-                // A short-integer CLASSCODE needs an Int16; Convert.ToInt16 throws for values
-                // above 32767, which lands in the catch block and returns 0.
-                if (pFeature.Fields.get_Field(m_ClassCodeFieldIndex).Type == esriFieldType.esriFieldTypeSmallInteger)
-                    pFeature.set_Value(m_ClassCodeFieldIndex, Convert.ToInt16(iCode));
-                else
-                    pFeature.set_Value(m_ClassCodeFieldIndex, iCode);
-                // Store runs before StopEditOperation so the change is part of this operation.
-                pFeature.Store();
+                // An update cursor writes each row through UpdateFeature, which keeps the whole
+                // batch inside the one operation started above.
+                pCursor = m_pCurFeatLayer.FeatureClass.Update(pFilter, false);
+                IFeature pFeature = pCursor.NextFeature();
+                while (pFeature != null)
+                {
+                    int iCode = CalcCombinClassCode(pFeature);
+                    // Unlike the single-feature path, a code that does not fit is skipped so one
+                    // row cannot abort the whole batch.
+                    if (iCode == 0 || !ClassCodeFits(pFeature, iCode))
+                        iSkipped++;
+                    else if (!IsSameClassCode(pFeature.get_Value(m_ClassCodeFieldIndex), iCode))
+                    {
+                        WriteClassCode(pFeature, iCode);
+                        pCursor.UpdateFeature(pFeature);
+                        iChanged++;
+                    }
+                    pFeature = pCursor.NextFeature();
+                }
                 pWorkspaceEdit.StopEditOperation();
-                return iCode;
+                return iChanged;
             }
             catch (Exception ex)
             {
-                // Aborting discards the unfinished operation, so a failure leaves no half-written
-                // edit behind; the error is logged and 0 is returned, the same result as when
-                // there is no code.
+                // Aborting discards every update made so far, so no feature is left half-updated.
                 pWorkspaceEdit.AbortEditOperation();
                 EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
-                return 0;
+                return -1;
+            }
+            finally
+            {
+                if (pCursor != null)
+                    Marshal.ReleaseComObject(pCursor);
             }
         }
     }
